Replies read over TCP are accepted whatever their MBAP protocol identifier says. A frame from something that is not speaking Modbus, or a corrupted header, passes as long as its transaction identifier matches. Replies whose protocol identifier is not 0 should be rejected like any other failed reply, and the stream must stay aligned on the next frame afterwards.

ReadData reads the six-byte header with ReadFully and takes the payload length from bytes 4 and 5. It reads that many bytes and then compares bytes 0 and 1 with the stored transaction identifier. Bytes 2 and 3, the protocol identifier, are never looked at. ReadDataExtra, the one-frame retry, does the same. Yet GetTcpIpRequest always sends usProtocolIdentifier as 0. So a reply with protocol identifier 5 and a matching transaction identifier is passed back as a valid packet. That is the gap: half of the header's fixed content goes unchecked.

I want the check after the payload read, not right after the header read. The length in bytes 4 and 5 still tells how far the frame goes. Returning null before reading the payload would leave those bytes in the stream, and the next read would take them for a header. Checking after the payload keeps the reader on a frame boundary, the same way the transaction identifier check does. The test needs no byte order handling. Zero is 00 00 whether or not bBigEndian reverses the bytes, so comparing bytes 2 and 3 with 0 directly matches what GetTcpIpRequest produces either way.

In ReadData the new check comes before the transaction identifier comparison. A frame with a bad protocol identifier therefore returns null at once and does not use up the single ReadDataExtra retry. A foreign frame is a failed reply, not an out-of-order one. ReadDataExtra gets the same check before its own identifier comparison. It returns null there instead of throwing TransactionIdentifierMissMatch, and ReadData already passes a null from ReadDataExtra straight back. The nested ReadData calls in the NextGen discard loop also benefit. A nested frame rejected this way returns null without setting bDiscardAnotherFrame, so the loop stops there, as it already does for other failed checks. The summaries of both methods list the cases that yield null, so I extend both to name the new one.

Take a little-endian machine with bBigEndian set and expected identifier 1. The header 00 01 00 05 00 06 followed by six payload bytes passes today and returns those six bytes, or goes on to the NextGen checks. With the new check, all six payload bytes are still read, one more Info line logs the header, and null is returned. The header 00 01 00 00 00 06 behaves exactly as before. A test should cover both headers. It should also cover a case where the first frame has a mismatching transaction identifier and the extra frame has protocol identifier 1. ReadData should then return null and not throw.

Callers that treat a null from ReadData as a failed exchange need no change. Requests are unaffected. ReadFully, which other senders call directly, is untouched.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns null when the header or payload read is short or throws. Returns null when a NextGen
+        /// Returns null when the header or payload read is short or throws, or when the header's
+        /// protocol identifier (bytes 2 and 3) is not 0. Returns null when a NextGen
         /// check fails. Otherwise returns the bytes after the six-byte header, with the NextGen
         /// framing stripped.
         /// </summary>
@@ -137,6 +138,17 @@
             catch (Exception exc)
             {
                 modbusTcpIpSenderLogger.Error("@ReadData, IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", Exception(DataRead) : " + exc.ToString());
+                return null;
+            }
+
+            // Bytes 2 and 3 of the header are the protocol identifier, which GetTcpIpRequest always
+            // sends as 0; 0 encodes as 00 00 in either byte order. Any other value means this is
+            // not a Modbus reply. It is rejected only after its payload has been read, so the
+            // stream stays at the start of the next frame, and before the transaction identifier
+            // check, so no extra frame is read for it.
+            if (byteArrMbapHeader[2] != 0 || byteArrMbapHeader[3] != 0)
+            {
+                modbusTcpIpSenderLogger.Info("@ReadData, IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", Protocol Identifier is not 0. MBAP Header : " + ByteUtility.ByteArrayToString(byteArrMbapHeader));
                 return null;
             }
 
@@ -268,7 +280,8 @@
         /// Reads one more header and payload the same way ReadData does, but treats a transaction
         /// identifier mismatch as fatal, throwing ModbusResponseCheckException with
         /// TransactionIdentifierMissMatch and the payload. It returns null on a short or failed
-        /// read, and otherwise the bytes after the six-byte header with no NextGen checks, which
+        /// read or when the protocol identifier is not 0 (checked before the transaction
+        /// identifier), and otherwise the bytes after the six-byte header with no NextGen checks, which
         /// ReadData applies itself.
         /// </summary>
         internal byte[] ReadDataExtra(Stream objOutputStream, ConnectionInfo objConnectionInfo, DalrodorModbusPDU objDalrodorModbusPDU)
@@ -316,6 +329,14 @@
             catch (Exception exc)
             {
                 modbusTcpIpSenderLogger.Error("@ReadDataExtra, IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", Exception(DataRead) : " + exc.ToString());
+                return null;
+            }
+
+            // As in ReadData, a protocol identifier other than 0 rejects the frame after its
+            // payload has been read.
+            if (byteArrMbapHeader[2] != 0 || byteArrMbapHeader[3] != 0)
+            {
+                modbusTcpIpSenderLogger.Info("@ReadDataExtra, IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", Protocol Identifier is not 0. MBAP Header : " + ByteUtility.ByteArrayToString(byteArrMbapHeader));
                 return null;
             }
 
